IsPositionOrEditKey recognises caret and delete keys, but it turns down the ordinary editing shortcuts: copy, cut, paste, select all and undo from the keyboard all come back as not an edit key. A field that blocks every key the validator refuses therefore loses its clipboard shortcuts too. Callers should be able to ask IsPositionOrEditKey to accept those shortcuts as well, including the Ctrl+Insert and Shift+Insert forms. It must be opt-in: existing calls keep today's answers, because pasted text can contain anything. Characters typed with AltGr must not be mistaken for shortcuts.

IsPositionOrEditKey is a switch on KeyCode alone. A key with a case of its own returns true, whatever modifiers are held, and everything else reaches the default branch and returns false. That suits Delete, Tab or the arrows, where Shift+Tab and Ctrl+Left deserve the same answer as the bare key. It cannot express a shortcut, though, because Ctrl+V has KeyCode V, and V on its own is just a letter. With only the key code to go on, refusing V is the only safe answer, and Ctrl+V is refused along with it.

The effect probably shows up in KeyDown handlers that suppress whatever the validator rejects. In such a field the user can move and delete but cannot copy a value out or undo a slip from the keyboard. The behaviour is also uneven: Shift+Delete, the older cut shortcut, already passes because Delete matches by key code, while Ctrl+X does not.

The cause is that the modifiers never take part in the decision, so that is what I have to bring in. Adding case labels for A, C, V, X and Z to the existing switch would be wrong, since it would accept the plain letters too. KeyEventArgs also exposes KeyData, which combines the key code with the modifiers in one Keys value. A short table of such combinations, compared for equality, says exactly what is accepted and leaves the rule for the caret and delete keys as it is.

I don't want to change the answer of the existing method. Accepting Ctrl+V lets a paste through, and a keystroke check has no view of the clipboard text, so a field that relies on refusing it today would suddenly admit arbitrary content. The choice belongs to the caller, who must be ready to validate what arrives. I therefore keep the one-argument method with its signature and have it pass false to a second form that takes a bool. An optional parameter would read more briefly, but it would replace the existing signature, which breaks assemblies already compiled against it and any use of the method as a delegate. The parameter documentation should say plainly that pasted text is not checked.

Exact equality matters most for AltGr. Windows reports AltGr as Ctrl plus Alt, and on some layouts, Polish for one, AltGr with A, C or Z types an accented letter. A test that merely asked whether Ctrl is down would let those letters into the field as if they were shortcuts. Comparing the whole KeyData avoids this, and it also keeps out Ctrl+Shift+V, which isn't in the table.

Take Ctrl+V. Today KeyCode is V, no case matches, and the result is false. With the new argument set to true, KeyData is Control | V, it is found in the table, and the result is true; with false, or through the one-argument call, it is still false. Now take AltGr+Z with the argument true: KeyData is Control | Alt | Z, which equals no entry, so the result is false, just as it is today.

For the contents of the table I take Ctrl with A, C, V, X and Z, plus Ctrl+Insert for copy and Shift+Insert for paste, since the Insert forms are the partners of the Shift+Delete that already passes. Bare Insert stays out because it has no modifier and so matches nothing. I leave redo out as well: the plain TextBox offers undo but no redo. The comment saying that only KeyCode is checked needs narrowing to the keys in the switch, because it would no longer hold for the method as a whole. The lookup uses Array.IndexOf, so the System namespace has to be imported.

Tests should pin each of the seven combinations as true with the option on and false with it off, and the one-argument call as false for all of them. They should also cover plain V, Ctrl+Alt+Z and Ctrl+Shift+V as false with the option on, and Shift+Tab and Ctrl+Left as true either way.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace Peldevio.ApplicationFramework.Common.Utilities
@@ -7,6 +8,21 @@
     /// </summary>
     public static class KeyStrokeValidator
     {
+        /// <summary>
+        /// editing shortcuts that count as edit keys when the caller asks for them,
+        /// each given as the key combined with its exact modifiers
+        /// </summary>
+        private static readonly Keys[] EditShortcuts =
+        {
+            Keys.Control | Keys.A,
+            Keys.Control | Keys.C,
+            Keys.Control | Keys.V,
+            Keys.Control | Keys.X,
+            Keys.Control | Keys.Z,
+            Keys.Control | Keys.Insert,
+            Keys.Shift | Keys.Insert
+        };
+
         /// <summary>
         /// checks whether the key is numeric or not
         /// </summary>
@@ -58,8 +74,24 @@
         /// <returns>true if key is position or edit key</returns>
         public static bool IsPositionOrEditKey(KeyEventArgs keyEventArgs)
         {
-            // Only KeyCode is checked, so these keys qualify even with modifiers held, such as
-            // Shift+Tab or Ctrl+Left.
+            // Shortcuts such as Ctrl+V are refused unless the caller asks for them.
+            return IsPositionOrEditKey(keyEventArgs, false);
+        }
+
+        /// <summary>
+        /// check whether the pressed key is position or edit key, optionally
+        /// accepting the copy, cut, paste, select all and undo shortcuts
+        /// </summary>
+        /// <param name="keyEventArgs">key event arguments</param>
+        /// <param name="allowEditShortcuts">
+        /// true to accept the editing shortcuts as well; pasted text is not checked
+        /// here, so the caller has to validate it
+        /// </param>
+        /// <returns>true if key is position or edit key, or an accepted shortcut</returns>
+        public static bool IsPositionOrEditKey(KeyEventArgs keyEventArgs, bool allowEditShortcuts)
+        {
+            // Only KeyCode is checked for the keys listed in the switch, so they qualify even with
+            // modifiers held, such as Shift+Tab or Ctrl+Left.
             switch (keyEventArgs.KeyCode)
             {
                 case Keys.Delete:
@@ -78,7 +110,10 @@
                     return true;
 
                 default:
-                    return false;
+                    // KeyData includes the modifiers, so the match is exact. AltGr arrives as
+                    // Ctrl+Alt and the characters typed with it are not taken for shortcuts.
+                    return allowEditShortcuts
+                        && Array.IndexOf(EditShortcuts, keyEventArgs.KeyData) >= 0;
             }
         }
     }
